When the check of an owner's allocation fails, all it says is that the original and current shares disagree. Nobody can tell which of the five shares is off, by how much, or in which direction, without comparing both snapshots by hand. A verification result should also say which shares differ and give the signed gap for each one, current minus original, so that a real change in the shares can be told from a tiny rounding gap. This should be readable outside the model too. The existing verdict must stay exactly as it is, including how it treats a missing snapshot.

Risultato on RisultatoVerifica boils two snapshots of five decimals down to one of two answers, Ok or MillesimiDifferenti. The comparison behind it, CoincideCon, evaluates Conduzione, Proprieta, Usufrutto, NudaProprieta and QuotaUnica in a single chain of && and returns a bool. By the time the verdict exists, the knowledge of which field broke the chain is gone. Anyone who wants to explain a failed check has to go back to Originale and Corrente and repeat the five comparisons.

The detail matters because the comparison is exact. As far as I know the program, TabellaRiparto rounds some of the shares it calculates to four decimals, while Corrente is built from an owner's stored shares. If a stored share carries more decimals than that, the two sides may differ by a hair, and the result looks the same as an owner whose shares have really been changed. A verdict alone cannot separate those cases; the size of the gap can.

One answer would be a tolerance in CoincideCon, so that small gaps pass. I decide against it. It would change which allocations are reported as wrong, and the right threshold is an accounting decision that nothing in this code settles. Reporting the gap leaves the verdict strict and lets whoever reads it judge. Another answer would be extra values next to MillesimiDifferenti, but several shares can be off at once, so one value per share could not describe the result, and code that tests for MillesimiDifferenti would stop matching.

So I want two pieces of information: the set of shares that differ, and the amounts. For the set I use a flags enum, VociQuota, with one bit for each of the five fields and Nessuna for zero. It combines naturally, it is cheap to test, and it gives callers no strings to match. For the amounts I reuse QuoteTabellaRiparto itself, since a difference between two snapshots has the same five decimals as a snapshot. The enum needs the Flags attribute, hence the System import.

The field comparison should live in one place. If I wrote a second list of five comparisons beside CoincideCon, the two could drift apart, and a result might say MillesimiDifferenti while naming no share. I therefore put the comparisons into VociDiverseDa and let CoincideCon return whether that gives Nessuna. Each field is still compared with plain decimal inequality, the exact opposite of the equality used today, so every non-null argument gets the same answer as before.

Null needs care, because the file already treats it in two ways. CoincideCon returns false for a null argument, even when the instance is all zero, and its guard stays in front of the new call. RisultatoVerifica, on the other hand, replaces a missing side with an all-zero snapshot before comparing. VociDiverseDa and DifferenzaDa follow that second rule, because a missing snapshot has to yield concrete shares and amounts. The two conventions sit side by side in one class, so the comment on VociDiverseDa says outright that it differs from CoincideCon here.

On the result class, VociDifferenti compares Corrente with Originale, defaulting Corrente itself and leaving Originale to the method's own null handling. Risultato then only asks whether VociDifferenti is Nessuna. Two missing snapshots still give Ok, and so does a missing one against an all-zero one. Since the verdict is derived from the set, the two can never contradict each other, and the two local variables in Risultato are no longer needed.

Differenza is Corrente minus Originale. I fix the sign in that order because the natural reading is how far the current share has moved from the original, so a positive number means the current share is larger. Risultato does not go through the subtraction; it relies on the comparisons alone, so the verdict gains no arithmetic that could overflow. Both new members are computed on every read, as Risultato is, which matters because the snapshots have public setters and are filled in after construction.

Take a Corrente with Conduzione 120.5 and Proprieta 80, and an Originale with Conduzione 118, Proprieta 80 and QuotaUnica 3, everything else zero. The present code says MillesimiDifferenti and nothing more. With the new members the verdict is the same, VociDifferenti is Conduzione combined with QuotaUnica, and Differenza holds 2.5 for Conduzione, -3 for QuotaUnica and zero for the rest. For a rounding case, a current Proprieta of 33.33333 against an original 33.3333 still fails, but Differenza now shows 0.00003, which tells its own story.

A snapshot built from a MillesimiIntestatario always has QuotaUnica at 0, and the comment there warns that it will not match a counterpart with a nonzero single share. That is the case most likely to puzzle someone reading the new output, so I extend the comment to say that QuotaUnica is then the share named. The constructor comment on RisultatoVerifica also needs a word, because until the caller sets the snapshots the new members report no difference as well.

Both additions on RisultatoVerifica are public, whereas Risultato is internal, so code outside the model assembly can finally read the outcome in some form. I leave Risultato internal, since its type is probably internal too and widening it is a separate question. Existing names, constructors and setters keep their shape, so the callers in TabellaRiparto that build results and fill Originale and Corrente need no changes. If a RisultatoVerifica is serialised or bound by reflection somewhere, two more read-only properties would appear there, which is worth a check.

Tests should pin down each share on its own, so that a swapped field or flag is caught, plus one case with two shares off at once. They should check the sign in both directions, and both sides missing, which must give Ok, Nessuna and an all-zero difference. A missing Corrente against an Originale with Usufrutto 40 must give MillesimiDifferenti, name Usufrutto and show -40. Finally, CoincideCon with null must stay false on an all-zero snapshot, while VociDiverseDa with null gives Nessuna there.

@@ -2,8 +2,10 @@
  * QuoteTabellaRiparto snapshots the five share fields of an owner's allocation, taken from either
  * a QuotaIntestatario or a MillesimiIntestatario, and compares snapshots field by field.
  * RisultatoVerifica pairs a TabellaRiparto and an owner with an original and a current snapshot.
- * Its Risultato reports MillesimiDifferenti when the two disagree.
+ * Its Risultato reports MillesimiDifferenti when the two disagree; VociDifferenti names the shares
+ * that differ and Differenza gives the signed gap of each one.
  */
+using System;
 using TormeRa.Common;
 using TormeRa.Model.Gestioni.CriteriRiparto;
 using TormeRa.Model.Gestioni.Intestatari;
@@ -11,6 +13,20 @@
 
 namespace TormeRa.Model.Gestioni.PreventiviConsuntivi
 {
+    /// <summary>
+    /// The share fields of a QuoteTabellaRiparto; values can be combined to name several fields.
+    /// </summary>
+    [Flags]
+    public enum VociQuota
+    {
+        Nessuna = 0,
+        Conduzione = 1,
+        Proprieta = 2,
+        Usufrutto = 4,
+        NudaProprieta = 8,
+        QuotaUnica = 16
+    }
+
     public class QuoteTabellaRiparto
     {
         public decimal Conduzione { get; set; }
@@ -48,7 +64,7 @@
                 NudaProprieta = item.QuotaNudaProprieta;
                 // This source has no single share, so QuotaUnica is fixed at 0. Compared with a
                 // snapshot built from a QuotaIntestatario that has a nonzero QuotaUnica, it will
-                // not match.
+                // not match, and VociDiverseDa names QuotaUnica.
                 QuotaUnica = 0;
             }
         }
@@ -63,11 +79,39 @@
                 return false;
             }
 
-            return Conduzione == item.Conduzione &&
-                   Proprieta == item.Proprieta &&
-                   Usufrutto == item.Usufrutto &&
-                   NudaProprieta == item.NudaProprieta &&
-                   QuotaUnica == item.QuotaUnica;
+            return VociDiverseDa(item) == VociQuota.Nessuna;
+        }
+
+        /// <summary>
+        /// Names the fields whose values are not exactly equal. Unlike in CoincideCon, a null
+        /// argument counts as an all-zero snapshot.
+        /// </summary>
+        public VociQuota VociDiverseDa(QuoteTabellaRiparto item)
+        {
+            var altra = item ?? new QuoteTabellaRiparto();
+
+            return (Conduzione != altra.Conduzione ? VociQuota.Conduzione : VociQuota.Nessuna) |
+                   (Proprieta != altra.Proprieta ? VociQuota.Proprieta : VociQuota.Nessuna) |
+                   (Usufrutto != altra.Usufrutto ? VociQuota.Usufrutto : VociQuota.Nessuna) |
+                   (NudaProprieta != altra.NudaProprieta ? VociQuota.NudaProprieta : VociQuota.Nessuna) |
+                   (QuotaUnica != altra.QuotaUnica ? VociQuota.QuotaUnica : VociQuota.Nessuna);
+        }
+
+        /// <summary>
+        /// Subtracts the argument from this snapshot field by field; null counts as all zero.
+        /// </summary>
+        public QuoteTabellaRiparto DifferenzaDa(QuoteTabellaRiparto item)
+        {
+            var altra = item ?? new QuoteTabellaRiparto();
+
+            return new QuoteTabellaRiparto
+            {
+                Conduzione = Conduzione - altra.Conduzione,
+                Proprieta = Proprieta - altra.Proprieta,
+                Usufrutto = Usufrutto - altra.Usufrutto,
+                NudaProprieta = NudaProprieta - altra.NudaProprieta,
+                QuotaUnica = QuotaUnica - altra.QuotaUnica
+            };
         }
     }
 
@@ -85,13 +129,9 @@
         {
             get
             {
-                //impostazione quote di default
-                var corrente = Corrente ?? new QuoteTabellaRiparto();
-                var originale = Originale ?? new QuoteTabellaRiparto();
-
-                // Since a missing side becomes an all-zero snapshot, two nulls give Ok, and so
+                // Since a missing side counts as an all-zero snapshot, two nulls give Ok, and so
                 // does a null compared with an all-zero snapshot.
-                if (!corrente.CoincideCon(originale))
+                if (VociDifferenti != VociQuota.Nessuna)
                 {
                     return TipoRusiltatoVerifica.MillesimiDifferenti;
                 }
@@ -101,8 +141,24 @@
         }
 
         /// <summary>
+        /// The shares on which the two snapshots disagree; Nessuna exactly when Risultato is Ok.
+        /// </summary>
+        public VociQuota VociDifferenti
+        {
+            get { return (Corrente ?? new QuoteTabellaRiparto()).VociDiverseDa(Originale); }
+        }
+
+        /// <summary>
+        /// Corrente minus Originale, share by share: positive where the current share is larger.
+        /// </summary>
+        public QuoteTabellaRiparto Differenza
+        {
+            get { return (Corrente ?? new QuoteTabellaRiparto()).DifferenzaDa(Originale); }
+        }
+
+        /// <summary>
         /// Both snapshots start as null and are filled in by the caller; until then Risultato
-        /// reports Ok.
+        /// reports Ok, VociDifferenti is Nessuna and Differenza is all zero.
         /// </summary>
         public RisultatoVerifica(TabellaRiparto tabella, IntestatarioUnitaImmobiliare intestatario)
         {
